Pressing Go in the browser console with an address that can't be used does nothing at all. The page stays where it is, and nothing tells the user whether the click registered, the page is slow, or the text was wrong. An empty address bar behaves the same way. The control already has a status strip that shows nothing, so please use it to say why the address was not opened, telling an empty address apart from an unusable one. The message should go away once the user starts correcting the address. Addresses that open today must open exactly as before.

GoToolBarButton_Click passes the address text to Uri.TryCreate with UriKind.Absolute and assigns the result to jQueryBrowser.Url only when that succeeds. There is no other branch. The comment above it admits that text which is not an absolute URI, an empty address bar included, does not navigate, but only someone reading the source learns that. On screen, a rejected address looks exactly like a click that was never received.

The most likely mistake is leaving off the scheme. If I type "index.html" and press Go, TryCreate returns false, the if body is skipped and the handler returns with nothing changed. With the new lines the same input still leaves Url alone, but the status strip reads "The address is incomplete or not valid. Include the scheme, such as http or about." With "about:blank", TryCreate returns true and Url is assigned, both now and afterwards, and no message is set.

The status strip is the natural place for this. Its setup gives it a location, name, size, tab index and text, but no items, and as far as I know a StatusStrip does not paint its own Text, so it is an empty band today. A message box would interrupt someone who only needs to fix a typo. Guessing a scheme and retrying is the other tempting route, but it would make text navigate that does not navigate now, and it would have to choose a scheme on the user's behalf. I would rather explain the refusal than change which addresses are accepted.

I want two messages, because the remedies differ. Advice about schemes is odd when nothing has been typed, so an address that is empty or only whitespace gets "Enter an address to open." I trim only for that test; TryCreate still receives the text exactly as typed, so the set of accepted addresses does not move. The other message says "incomplete or not valid" because TryCreate also refuses malformed text that does carry a scheme, and claiming that the scheme is always what is missing would be wrong in that case.

A message that outlives its cause is nearly as confusing as none, so editing the address has to clear it. Handling TextChanged on urlToolBarText does that on the first keystroke, and also covers text set from code. It means the successful branch needs no clearing of its own: the same text always gets the same answer from TryCreate, so a rejected address has to change before it can be accepted, and that change has already emptied the label. Pressing Go again on the same bad text simply sets the same message again.

The label needs some care with layout. A status strip item that is wider than the strip can be dropped from view altogether, which would hide the message precisely when the control is narrow. Setting Spring makes the label take the available width, so long text is clipped at worst, and MiddleLeft alignment stops it from floating in the centre. I also keep the typed address out of the message, partly for length and partly because an ampersand in label text is normally treated as a mnemonic marker and would display wrongly.

One limit remains. Text such as "foo:bar" parses as an absolute URI with scheme foo, so it is still handed to the browser and produces no message here. What the browser does with it is a separate question, and changing that would alter what Go accepts. Construction is unaffected: the tests create the control with a parameterless constructor and set Dock, which keeps working, and the label starts out empty.

A test should pin four things: "index.html" leaves Url unchanged and shows the incomplete-or-invalid message; an empty and a whitespace-only address both show the prompt to enter one; changing the address text afterwards empties the label; and "about:blank" is assigned to Url with the label still empty. The label is private, like the neighbouring fields, so such a test would probably find it by name through the control tree.

@@ -24,6 +24,7 @@
 		private ToolStripTextBox urlToolBarText;
 		private ToolStripButton goToolBarButton;
 		private StatusStrip statusBar;
+		private ToolStripStatusLabel addressStatusLabel;
 		private SplitContainer splitContainer;
 		private JQueryBrowser jQueryBrowser;
 		private TextBox textBox;
@@ -73,6 +74,7 @@
 			this.urlToolBarText = new System.Windows.Forms.ToolStripTextBox();
 			this.goToolBarButton = new System.Windows.Forms.ToolStripButton();
 			this.statusBar = new System.Windows.Forms.StatusStrip();
+			this.addressStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			this.splitContainer = new System.Windows.Forms.SplitContainer();
 			this.jQueryBrowser = new Zendarel.Controls.JQueryBrowser();
 			this.textBox = new System.Windows.Forms.TextBox();
@@ -104,6 +106,7 @@
 			// 
 			this.urlToolBarText.Name = "urlToolBarText";
 			this.urlToolBarText.Size = new System.Drawing.Size(500, 25);
+			this.urlToolBarText.TextChanged += new System.EventHandler(this.UrlToolBarText_TextChanged);
 			// 
 			// goToolBarButton
 			// 
@@ -117,11 +120,20 @@
 			// 
 			// statusBar
 			// 
+			this.statusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.addressStatusLabel});
 			this.statusBar.Location = new System.Drawing.Point(0, 518);
 			this.statusBar.Name = "statusBar";
 			this.statusBar.Size = new System.Drawing.Size(842, 22);
 			this.statusBar.TabIndex = 1;
 			this.statusBar.Text = "statusBar";
+			// 
+			// addressStatusLabel
+			// 
+			this.addressStatusLabel.Name = "addressStatusLabel";
+			this.addressStatusLabel.Size = new System.Drawing.Size(827, 17);
+			this.addressStatusLabel.Spring = true;
+			this.addressStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// splitContainer
 			// 
@@ -191,12 +203,28 @@
 		private void GoToolBarButton_Click(object sender, EventArgs e)
 		{
 			// Text that is not an absolute URI, including an empty address bar,
-			// does not navigate.
+			// does not navigate; the status strip tells the user why.
 			Uri uri;
 			if(Uri.TryCreate(this.urlToolBarText.Text, UriKind.Absolute, out uri))
 			{
 				this.jQueryBrowser.Url = uri;
 			}
+			else if(this.urlToolBarText.Text.Trim().Length == 0)
+			{
+				this.addressStatusLabel.Text = "Enter an address to open.";
+			}
+			else
+			{
+				this.addressStatusLabel.Text = "The address is incomplete or not valid. Include the scheme, such as http or about.";
+			}
+		}
+		
+		/// <summary>
+		/// A message about a rejected address no longer applies once the address is edited.
+		/// </summary>
+		private void UrlToolBarText_TextChanged(object sender, EventArgs e)
+		{
+			this.addressStatusLabel.Text = string.Empty;
 		}
 		
 		/// <summary>
